Scripts can ask whether one particular record or scene exists, but only if they already know its id. They need a way to get the ids of all live records of an account, and all live scenes of a record, in a predictable order, so that a save list can be built without keeping separate bookkeeping.

RecordExist and SceneExist both start from an id: they look up one entry with SelectOne and then test that it is not disposed and belongs to the given owner. Nothing beside them answers the opposite question of which ids an owner has. A script wanting to show an account's saves must therefore remember ids elsewhere, and that second list can drift from what is actually stored.

I add ListRecords(account) and ListScenes(account, rec) right after the two existence checks. Each walks its sheet and keeps the ids that pass the same tests as its neighbour, so a listed id is one the matching check accepts. I prefer a list of ids over handing out the entries themselves, because the rest of this Lua-facing surface talks in ids. Probing candidate ids through RecordExist is no substitute, since it needs a range to guess from. The sheet's iteration order is not something a save list should depend on, so I sort ascending.

Take records 7 and 3 owned by account 255, record 9 owned by 255 but disposed, and record 4 owned by account 16. Today RecordExist(255, 7) is true and RecordExist(255, 4) is false, but nothing yields the set. With the new method, ListRecords(255) gives 3, 7 and ListRecords(16) gives 4. An account with no live records gets an empty array rather than null, so a script can loop over it directly.

ListScenes must match both the account and the record, as SceneExist does; a scene under another record of the same account stays out. Tests should pin down the disposed case, the foreign owner, the ordering and the empty result. Both methods report only what is held in memory, so saves that exist only on the server are probably absent until loaded. The Lua binding already forwards the existence checks through generated wrapper code, so that wrapper probably has to be regenerated before scripts can reach the new methods.

@@ -185,6 +185,19 @@
         }
 
         [LuaNameSpace]
+        public static long[] ListRecords(long account)
+        {
+            List<long> ids = new List<long>();
+            // Same tests as RecordExist, so every listed id is one that it accepts.
+            dbase.GetSheet(RecType.Record).ForEach<RecVO_Record>(rec => {
+                if(!rec.disposed && rec.accountId == account)
+                    ids.Add(rec.id);
+            });
+            ids.Sort();
+            return ids.ToArray();
+        }
+
+        [LuaNameSpace]
         public static void WriteScene(long account, long rec, long scene, byte[] buf, int protoVer) {
             RecVO_Scene rec_scene = dbase.SelectOne<RecVO_Scene>(RecType.Scene, scene);
             if(rec_scene == null){
@@ -237,6 +250,18 @@
             RecVO_Scene sce = dbase.SelectOne<RecVO_Scene>(RecType.Scene, scene);
             // A scene exists only for the exact account and record pair it was created under.
             return sce != null && !sce.disposed && sce.accountId == account && sce.recordId == rec;
+        }
+
+        [LuaNameSpace]
+        public static long[] ListScenes(long account, long rec)
+        {
+            List<long> ids = new List<long>();
+            dbase.GetSheet(RecType.Scene).ForEach<RecVO_Scene>(sce => {
+                if(!sce.disposed && sce.accountId == account && sce.recordId == rec)
+                    ids.Add(sce.id);
+            });
+            ids.Sort();
+            return ids.ToArray();
         }
 
         [LuaNameSpace]
